A student answer can be stored either as a relative path or as a bare file id. With a file id, the converted resource gets its extension and file type from a string that holds no extension, so the type cannot be told, even when the answer's Title plainly ends in something like ".docx". For such answers, take the extension and type from the Title when it ends in a believable file extension. Answers whose path already has an extension, and Titles without a usable one, must convert as they do now. The server address must still be looked up with the stored answer unchanged.

The converter reads the extension straight from userAnswer with FileUtils.GetFileExtNonePoint, and the comment above the ResourceInfo says that the resource type service turns that extension into TypeFile. So everything known about the kind of file hangs on one string. That works while userAnswer is a path such as "answers/essay.pdf", because the name at its end says what the file is.

The header and the URI call both say that userAnswer may be a file id instead. ServerUriService.GetServerUriByRelativePathOrFileId is made for either form, but the extension line treats the two alike. An id has no dot and no suffix, so there is nothing in it to find. The resource then has an address and an unusable type, and whatever picks an icon or a viewer by type probably has nothing to go on.

The answer does carry a second name, its Title. The header mentions it only as the display title, yet when a student uploads a file the Title is quite likely to be the file's own name. It is the only other text in the code I am working with that can say what the file is, so it is the natural place to look when userAnswer is silent.

The order of the two sources matters. If userAnswer has an extension, it describes the stored file itself and must win, because a Title is free text and may be stale or simply wrong. So the Title is consulted only when the last segment of userAnswer has nothing after a dot. An answer of "answers/essay.pdf" with the Title "draft.docx" therefore still goes to the extension helper as "answers/essay.pdf", just as it does today.

Take userAnswer "8f3c21d0" with the Title "essay.docx". At present GetFileExtNonePoint receives "8f3c21d0", which contains no extension at all, so the type lookup has nothing meaningful to work from. With the change the helper receives "8f3c21d0.docx", a name that ends in a normal extension, and the type lookup can work from docx. The URI lookup receives "8f3c21d0" both before and after.

I complete the name and keep calling the same helper, instead of handing the Title's extension to the type service directly. Any normalising the helper does, such as lower-casing or dropping the point, then applies equally to both sources. It also avoids passing the whole Title to a path function: free text can hold quotes or angle brackets, and if the helper rests on the framework's path methods, those could throw on some runtimes. The surrounding catch would turn that into a null for an answer that converts today.

For the same reason I find the suffix with plain string searches and not with System.IO.Path. The search takes the last dot and accepts it only if it comes after the last slash or backslash, so a dotted folder such as "v1.2/8f3c21d0" does not count as an extension. A trailing dot gives an empty suffix, which also counts as none.

Titles need a stricter test than paths, since people write dots in prose. "Unit 1.5" ends in "5", and treating that as a file extension would be worse than having none. I accept a suffix only if it has one to four ASCII letters or digits and at least one letter. That takes docx, pptx, jpeg, mp4 and 7z, and turns down "5", " Essay" with its leading space, and suffixes in Chinese characters. For "Unit 1.5" the name passed on is userAnswer alone, exactly the argument used at present.

The test is not perfect. A Title like "Unit 3.Test" on a bare id would produce the extension "Test". I accept that because the alternative is a list of known extensions in the converter, which would duplicate knowledge that belongs to the resource type service and drift away from it. In that odd case the id had no usable type to lose, and the service probably treats an unknown extension much as it treats a missing one, though that should still be checked. An id that itself contains a dot is likewise taken as having an extension, so its behaviour does not move.

The completed name must stay out of the URI lookup. Appending ".docx" to an id would make it a different id, or make it look like a relative path, and the address would probably be wrong. The two uses sit only a few lines apart and would be easy to merge later by mistake, so I want a short comment at the URI call saying why it keeps the raw value. The display title needs no change either: according to the header it falls back to userAnswer only when no Title is set, and in that case there is no Title to take a suffix from.

The header and the comment about the type lookup both need to mention the second source, or they would mislead the next reader. The public surface stays as it is: the class still implements IResourceInfoConverter, the new helpers are private, and the early return for an empty userAnswer or answerType "2" still comes first. The helpers can therefore count on a non-empty userAnswer, while an absent Title is checked explicitly.

Tests should pin the precedence first: a path with its own extension keeps it whatever the Title says. Next come a bare id with "essay.docx", and the same Title with trailing spaces, which are trimmed, both giving the docx type. A bare id with no Title, with "Unit 1.5", or with a five-letter suffix should give the same result as now. Finally, a check that the URI for a bare id equals what the server service returns for that id alone guards the one mistake that would break opening the file.

@@ -1,9 +1,10 @@
 /*
  * Turns one ContentAnswerInfo into a ResourceInfo that points at the student's answer file,
  * through the IResourceInfoConverter interface. The answer's userAnswer is used as a relative path
- * or file id for the server URI and as the source of the file extension and type. When no Title is
- * set, userAnswer also supplies the display title. Answers with no userAnswer or with answerType
- * "2" give null, and any exception during the build is logged and also gives null.
+ * or file id for the server URI and as the source of the file extension and type. When userAnswer
+ * has no extension of its own, as with a file id, a file extension at the end of Title is used.
+ * When no Title is set, userAnswer also supplies the display title. Answers with no userAnswer or
+ * with answerType "2" give null, and any exception during the build is logged and also gives null.
  */
 using AddinService.Enum.Resource;
 using AddinService.Interface.Resource.Other;
@@ -24,6 +25,11 @@
     public class StudentAnswerConvert : IResourceInfoConverter
     {
         /// <summary>
+        /// Longest text after the last dot of a Title that is still taken as a file extension
+        /// </summary>
+        private const int MaxTitleExtLength = 4;
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="value"></param>
@@ -40,11 +46,13 @@
                 // call, so they return null without a log entry.
                 if (getUserAnswerInfo == null || string.IsNullOrEmpty(getUserAnswerInfo.userAnswer)
                     || getUserAnswerInfo.answerType == "2") return null;
-                string ext = FileUtils.GetFileExtNonePoint(getUserAnswerInfo.userAnswer);
+                string ext = FileUtils.GetFileExtNonePoint(GetNameForExtension(getUserAnswerInfo));
                 //文件热度
                 var hotType = HotType.User;
                 //非加密
                 bool isPwd = false;
+                // The lookup needs userAnswer as stored: a file id with an extension added to it
+                // would no longer be the same id.
                 string uri = ServerUriService.GetServerUriByRelativePathOrFileId(getUserAnswerInfo.userAnswer, null);
 
                 #region 加密处理
@@ -56,8 +64,8 @@
 
                 #endregion 加密处理
 
-                // Id comes from putId, and the resource type service maps the extension to
-                // TypeFile.
+                // Id comes from putId, and the resource type service maps the extension, taken from
+                // userAnswer or else from Title, to TypeFile.
                 ResourceInfo resourceInfo = new ResourceInfo
                 {
                     Id = getUserAnswerInfo.putId,
@@ -90,6 +98,26 @@
         }
 
         /// <summary>
+        /// Gives the name to read the file extension from: userAnswer, completed with the extension
+        /// of Title when userAnswer has none
+        /// </summary>
+        /// <param name="answerInfo"></param>
+        /// <returns></returns>
+        private static string GetNameForExtension(ContentAnswerInfo answerInfo)
+        {
+            string answer = answerInfo.userAnswer;
+
+            // An extension in userAnswer describes the stored file itself, so it wins over Title.
+            if (string.IsNullOrEmpty(answerInfo.Title) || GetTextAfterLastDot(answer).Length > 0)
+            {
+                return answer;
+            }
+
+            string titleExt = GetTextAfterLastDot(answerInfo.Title.Trim());
+            return IsFileExtension(titleExt) ? answer + "." + titleExt : answer;
+        }
+
+        /// <summary>
         /// GetBeforeConvertType
         /// </summary>
         /// <returns></returns>
@@ -106,5 +134,37 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text after the last dot of the last path segment, or an empty string
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetTextAfterLastDot(string text)
+        {
+            int nameStart = text.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = text.LastIndexOf('.');
+            return dot < nameStart ? string.Empty : text.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// Tells a file extension from other text after a dot, such as the "5" in "Unit 1.5"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsFileExtension(string text)
+        {
+            if (text.Length > MaxTitleExtLength) return false;
+
+            bool hasLetter = false;
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit) return false;
+                hasLetter = hasLetter || isLetter;
+            }
+            return hasLetter;
+        }
+
     }
 }
